When a scroller has pointers, a release always lands on the pointer next to the last chosen one, however far the content was dragged. Drag across three pages and let go, and the content runs back to the second. Drag to another page, hold still and let go, and it returns to where it began.

Screens should be able to ask for a release that settles on the pointer closest to where the content would come to rest, without crawling there after a slow release. Screens that do not ask must keep today's one-step behaviour.

The snapping decision sits in the release path. `OnFinish` first works out a free target, `_currScrollPosition + _maxSpeedMove*5`, and then, if `_listPointer` is set, picks a pointer. That pick looks only at the sign of `_maxSpeedMove.x`: rightward goes to the previous pointer, leftward to the next, and exactly 0 keeps the current one. The content's actual position plays no part in the choice.

That suits a pager where each swipe means one page. It fails as soon as a drag covers more than one page, because `_numberPointer` still holds the pointer from before the drag. The finger has already carried the content somewhere else, and the release then steps from a stale starting point.

Take `DisplayController.CenterX` as 400 and four pointers resting at 400, 800, 1200 and 1600, with pointer 0 current. The user drags 800 to the left and holds still until the release speed is zero. The pointers now stand at -400, 0, 400 and 800, so pointer 2 is exactly centred. The present lines see a speed of 0, keep pointer 0 and aim the content 800 back to the right. With the nearest rule the distances are 800, 400, 0 and 400, pointer 2 wins and nothing has to move.

A moving release shows the same fault. Drag 700 left and let go at a speed of -10, and the pointers stand at -300, 100, 500 and 900. Today a leftward release picks pointer 1, so the content has to travel 300 to the right, against the finger. Under the new rule I add the free coasting of -50 first, which would put the pointers at -350, 50, 450 and 850. Pointer 2 is 50 from the centre and wins, and the content goes on 100 in the direction of the swipe.

I want the coasting included rather than measuring from the release position alone. Otherwise a quick flick that has covered little ground would always fall back, and the release speed would count for nothing. The free target is already computed just above the pointer block, so its x distance from `_currScrollPosition` is exactly the shift I need, and I do not have to repeat the factor of five.

There is a cost to this rule, which is why it cannot simply replace the old one. With the same layout, a drag of 60 left released at -20 projects the first two pointers to 240 and 640. Pointer 0 is 160 away and pointer 1 is 240 away, so the content returns to pointer 0, where stepping would advance a page. `BossCombatScreen` sets pointers and `NewSpaceScreen` moves to them by index, and both probably rely on one swipe meaning one page. So the choice becomes a setting that defaults to stepping, and neither screen has to change.

I considered keeping the step logic and only refreshing `_numberPointer` from the position before stepping. That repairs the stale start, but it still forces a move of one pointer whenever the speed is not zero. In the second example pointer 2 is the nearest at release, so stepping on would land on pointer 3, a full page beyond where the swipe was heading. Choosing by resting place is easier to predict and needs no special case for zero speed.

For the setting I follow the shape of `TypeScroll`: a nested enum, `TypeSnap`, with `Step` and `Nearest`, and a `SnapType` property over a private field, like `Enabled`. An enum reads better at the call site than a bare boolean, and it leaves the constructor signature alone. Unlike `Enabled` it is per instance, since two scrollers on one screen may well want different behaviour. It is read at each release, so a screen can set it before or after handing over the pointers.

The per-step cap needs care. `Move` limits each coasting step by `_maxSpeedMove`, and the step branch lifts a slow release to `_minDelta` so that the snap does not crawl. In nearest mode a release at a speed of, say, -0.01 can still have up to half a page to cover in that same direction, and a cap of 0.01 would make that take forever. I clear the cap instead of reusing the floor. The target lies within half a gap of the free coasting point as long as that point falls between the outer pointers, so the distance left stays in proportion to the swipe. Zero already means no cap in `Move`, so no new condition is needed there, but the comments that promise coasting never outpaces the finger have to be qualified.

Ties deserve a rule. If the resting place falls exactly midway between two pointers, the current one should win when it is one of them, because the user has not clearly left it; otherwise the earlier one in the list is fine. The search therefore accepts an equal distance only for `_numberPointer`. It makes no assumption about the order or spacing of the list, so uneven pages work too.

The ends come out naturally. A hard swipe past the last pointer projects every pointer far to the left, and the last one is still the closest. I do not clamp the projection before searching, because a last pointer that the content cannot quite bring to the centre might then never be chosen by a hard swipe. The release still goes through `CheckNeedPosition` before `KineticScroll` is queued, so the movement itself stays within the scroll range. The search compares x only, just as the present pointer choice does, so this brings nothing new for vertical pagers.

A test should pin both examples above in both modes: pointers 0 and 1 with `Step`, pointer 2 twice with `Nearest`. It should also cover the short drag of 60 that returns in nearest mode, an exact midpoint that keeps the current pointer, and a swipe past either end. A very slow release is worth a check of its own, to confirm that the content arrives promptly. Finally, a scroller that never touches `SnapType` should behave as it does now.

@@ -6,7 +6,9 @@
  * by each offset and stores it as a speed sample, while CalculateSpeed, queued on the
  * TaskExecutor, adds zero samples once the touch has been still long enough. OnFinish turns the
  * last samples into a clamped target that KineticScroll eases toward, and every move updates the
- * percentage sent to the Slider and PercentListener.
+ * percentage sent to the Slider and PercentListener. With pointers set, SnapType decides whether a
+ * release steps to the neighbouring pointer or settles on the one nearest to where the content
+ * would have come to rest.
  */
 using System;
 using App.Core.DisplayManager;
@@ -22,6 +24,12 @@
   {
     public enum TypeScroll { Undefined, Horizontal, Vertical };
     /// <summary>
+    /// How a release chooses among the pointers. Step moves at most one pointer from the current one,
+    /// by the direction of the release; Nearest takes the pointer closest to the centre once the
+    /// coasting is counted in, however many pointers the drag has passed.
+    /// </summary>
+    public enum TypeSnap { Step, Nearest };
+    /// <summary>
     /// Shared by all instances; while false, OnStart and OnFinish return at once, so no drag or
     /// coasting begins.
     /// </summary>
@@ -54,7 +62,7 @@
     private Vector3 _minScrollPosition = new Vector3();
     /// <summary>
     /// Per-step cap that Move applies outside a drag, taken from the release speed; zero on an axis
-    /// means no cap.
+    /// means no cap, which is also how a release to the nearest pointer leaves it.
     /// </summary>
     private Vector3 _maxSpeedMove = new Vector3();
     private bool _isStart;
@@ -65,10 +73,20 @@
     private System.Collections.Generic.List<GameObject> _listPointer;
     private int _numberPointer;
     /// <summary>
-    /// One tenth of the averaged pointer spacing; the smallest x speed used when releasing toward a
-    /// pointer.
+    /// One tenth of the averaged pointer spacing; the smallest x speed used when a release steps to
+    /// a neighbouring pointer.
     /// </summary>
     private float _minDelta;
+    private TypeSnap _snapType = TypeSnap.Step;
+    /// <summary>
+    /// Read at every release, so it may be set before or after SetPointers; without pointers it has
+    /// no effect.
+    /// </summary>
+    public TypeSnap SnapType
+    {
+      get { return _snapType; }
+      set { _snapType = value; }
+    }
     private static int _counter;
     private int _currentCounter;
     private bool _isStartMove;
@@ -200,12 +218,21 @@
       }
       
       _needScrollPosition = _currScrollPosition + _maxSpeedMove*5;
-      // With pointers, a rightward release steps to the previous pointer and a leftward one to the
-      // next, clamped to the list. The target becomes the scroll that puts that pointer at
-      // DisplayController.CenterX; an x speed of exactly 0 keeps the current pointer.
+      // With pointers, TypeSnap.Step takes a rightward release to the previous pointer and a
+      // leftward one to the next, clamped to the list; an x speed of exactly 0 keeps the current
+      // pointer. TypeSnap.Nearest takes the pointer closest to the centre after the free coasting
+      // computed above. The target becomes the scroll that puts the chosen pointer at
+      // DisplayController.CenterX.
       if (_listPointer != null)
       {
-        if (_maxSpeedMove.x > 0)
+        if (_snapType == TypeSnap.Nearest)
+        {
+          _numberPointer = FindNearestPointer(_needScrollPosition.x - _currScrollPosition.x);
+          // The way to the nearest pointer can be long even after a very slow release, so the
+          // release speed must not cap the steps.
+          _maxSpeedMove = new Vector3();
+        }
+        else if (_maxSpeedMove.x > 0)
         {
           _numberPointer--;
           // A slow release is raised to _minDelta, so Move's per-step cap does not keep the snap
@@ -241,6 +268,25 @@
       CheckNeedPosition();
       _taskExecutor.AddTask(new TaskFunction(KineticScroll), false);
     }
+    /// <summary>
+    /// Index of the pointer that would be closest to DisplayController.CenterX if the content moved
+    /// by shift along x. On equal distances the current pointer wins, otherwise the earlier one.
+    /// </summary>
+    private int FindNearestPointer(float shift)
+    {
+      int nearest = 0;
+      float nearestDistance = float.MaxValue;
+      for (int i = 0; i < _listPointer.Count; i++)
+      {
+        float distance = Mathf.Abs(_listPointer[i].transform.position.x + shift - DisplayController.CenterX);
+        if (distance < nearestDistance || (distance == nearestDistance && i == _numberPointer))
+        {
+          nearest = i;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
     private void CheckNeedPosition()
     {
       // On overshoot, the whole target is replaced by the min or max corner, not only the
@@ -307,8 +353,9 @@
       var pos = movePosition;
       if (!_isStart)
       {
-        // Outside a drag, each step is capped per axis by the release speed, so coasting never
-        // outpaces the finger; drag offsets pass unchanged.
+        // Outside a drag, each step is capped per axis by the release speed, so coasting does not
+        // outpace the finger; drag offsets pass unchanged. A zero speed sets no cap, which is what
+        // a release to the nearest pointer relies on.
         if (_maxSpeedMove.x > 0 && pos.x > _maxSpeedMove.x)
         {
           pos.x = _maxSpeedMove.x;
